When a rate limiting value's width is the no-fields marker (128 or more), its rates and leftover bytes are still packed and counted in its length. A reader would take them for whatever comes next. Pack and count only the width byte in that case.

A width of 128 or more is the marker that says no field bytes follow. Pack writes the width byte and skips the flag through HasRateLimitingEnabled, but then tests only HasCir before writing Cir. The rates carry their own presence flags, and hasCir and hasPir both start as true, so putting the marker on a fresh value is enough to send rate bytes after a width that denies them. GetSpecificByteLength has the same gap: it adds the leftover count unconditionally and three bytes for Cir whenever HasCir is true.

Take a width cache of 128 with HasCir true, HasPir false and no leftovers. Today the width byte is followed by the three Cir bytes, and the specific length is 4. With the marker checked, only the width byte goes out and the length is 1. With a width cache of 4 and the same rate flags, the length is 1 plus 1 plus 3, which is 5 both before and after.

I could make HasCir and HasPir answer false under the marker instead. However, the field descriptors both set and read those properties, so a caller could set one to true and read back false. Stopping in Pack and in the length calculation leaves that behaviour alone and covers the leftover bytes too. Both methods have to change together, because a length that disagrees with the packed bytes would probably upset whatever encloses this value. I place the check after the flag in each, so the two read alike; the flag is already absent under the marker.

What a caller notices is that rates set on a marker value are no longer sent, while the properties still report them. The comment on the leftover bytes promises that Pack writes them back, so it needs the exception spelled out. A test should pin the packed bytes and the length for 128 and 255 with rates present, for 127 as the last ordinary width, and for a value with leftovers that is later given the marker.

@@ -35,7 +35,7 @@
         private bool hasPir = true;
         /// <summary>
         /// Holds the bytes left in the narrowed stream after the known fields; Pack writes them
-        /// back after those fields.
+        /// back after those fields, unless the width is the no-fields marker.
         /// </summary>
         private ReadOnlyCollection<byte> unparsedBytes = new ReadOnlyCollection<byte>(new byte[] { });
 
@@ -256,6 +256,12 @@
             if (HasRateLimitingEnabled)
             {
                 writer.Write(this.RateLimitingEnabled);
+            }
+            // The no-fields marker promises an empty body, so neither rates nor leftovers may
+            // follow it, whatever the rate flags say.
+            if (this.widthCache >= 128)
+            {
+                return;
             }
             if (HasCir)
             {
@@ -291,13 +297,17 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            int ret = 0;
+            int ret = 1;
+            if (HasRateLimitingEnabled)
+            {
+                ret += 1;
+            }
+            // Pack stops here for the no-fields marker, so only the width byte counts.
+            if (this.widthCache >= 128)
+            {
+                return ret;
+            }
             ret += unparsedBytes.Count;
-            ret += 1;
-            if (HasRateLimitingEnabled)
-            {
-                ret += 1;
-            }
             if (HasCir)
             {
                 ret += 3;
